Every contour line is drawn with the single pen passed to the contour renderer. On a dense depth map with many closely spaced levels, the lines blur into one another, and there is no way to pick out, say, every fifth level the way a topographic map emphasises its index contours. I would like the renderer to optionally accept a second pen and an interval, drawing every interval-th level (counted from the minimum level) with that pen and the rest as today. Calls that pass neither must render exactly as they do now.

RenderContourImage samples the raw values into _Distances, builds pixel coordinates in _XIndexes and _YIndexes, and fills _ZLevels with evenly spaced levels starting at minimumLevel and stepping by levelStepSize. It then calls Conrec.Contour with RenderSegment as the callback. That callback is the only place where lines are drawn, and it draws every segment with _RenderPen, which holds the one contourPen the caller passed in.

The callback already receives z, the level each segment belongs to, and ignores it. That is the gap. Everything needed to tell levels apart reaches the drawing code, but all of them come out with the same pen. With a small levelStepSize the lines crowd together, and the viewer cannot tell which line is 0 and which is 40 without counting.

The class already defines four frozen pens: BlackPen, WhitePen, GreenPen and BluePen. So a caller has ready-made alternatives to hand in as a second pen. The pieces are there, and only the choice per level is missing.

I want RenderContourImage to accept two more optional parameters, majorContourPen and majorLevelInterval. They go after decimationLevel and default to null and 0. The window creates a ContourImage and probably calls RenderContourImage with positional arguments. Appending optional parameters keeps those calls compiling, and with the defaults nothing is highlighted, so they still render identically.

The choice has to be made in RenderSegment, because that is where z arrives. It should follow the same pattern the class already uses for the context and pen. The major pen, the interval, the base level and the step are copied into fields just before Conrec.Contour runs, and the major pen and interval are cleared afterwards, alongside _RenderPen and _RenderContext. That keeps RenderSegment's signature unchanged, which matters because it must still match whatever delegate Conrec.Contour expects.

To decide whether a level is major, I turn z back into a level index: Math.Round((z - _RenderLevelBase) / _RenderLevelStep). The level counts as major when that index modulo the interval is zero. I considered alternatives. One is a parallel bool array built next to _ZLevels, but the callback gets a value, not an index, so it would still need a lookup. Another is comparing z against each major level directly, which is the same arithmetic done less directly. The levels are built by adding an integer step to an integer minimum, so they are exact in a double over any realistic range. Rounding makes the index robust anyway. Math needs a using System directive, which the file does not have yet.

Counting from minimumLevel rather than from zero is deliberate. The first level drawn is always a major one, and the pattern stays the same when the caller shifts the range. With minimum 0, maximum 10, step 4 and interval 2, the levels are 0, 4, 8 and 12. Today all four are drawn with contourPen. With a major pen, z = 8 gives index 2, which is major. z = 12 gives index 3, which is minor. So 0 and 8 get the major pen and 4 and 12 get contourPen.

A second example checks a non-zero base. Take minimum 100, step 25 and interval 4. The level 200 gives (200 - 100) / 25 = 4, so it is major. The level 150 gives 2, so it is minor. The major lines are 100, 200, 300 and so on, which is what someone tuning the minimum would expect.

The edge cases come down to when the feature is off. If majorContourPen is null, or majorLevelInterval is below 1, I clear the major fields. The helper then returns false for every level, and every segment uses contourPen, exactly as now. An interval of 1 makes every level major, which amounts to drawing everything with the major pen. That is harmless and consistent, so I do not reject it. A negative interval is treated like zero rather than clamped, since there is no sensible meaning to map it onto. This differs slightly from how decimationLevel is clamped, but clamping a disabled feature into an enabled one would surprise a caller.

A negative levelStepSize, used with a maximum below the minimum, still works. The difference and the step share a sign, so the index comes out non-negative. Even a negative index produces a remainder from % that is zero only when the index is a multiple of the interval. The existing requirement that levelStepSize be nonzero still stands. The division in the helper relies on it just as the level count already does, and I do not add a new check, since passing zero already fails earlier in the method.

The header comment has to change. It talks about "the drawing context and pen" sitting in fields during the call, and that becomes pens. It should also say briefly how major levels are chosen. The comment before the field resets says it releases "the caller's pen"; that becomes plural, and the reset gains the major pen and interval. _RenderedSegments keeps counting every segment, major or not.

I keep the base and step in double fields rather than reading them from _ZLevels inside the callback. _ZLevels[0] is the base, but the step is only implied by the array. Storing levelStepSize directly avoids depending on there being at least two levels; a zero-width range still yields one level. _RenderLevelStep starts at 1 so that the field is never zero outside a render. The helper checks the pen and interval first, though, so it never divides when the feature is off.

A test should pin down four things. With no major pen, every DrawLine uses contourPen. With min 0, max 10, step 4, interval 2 and a distinct pen, segments at z 0 and 8 use the major pen and those at 4 and 12 do not. A non-zero minimum shifts the pattern as in the 100 / 25 / 4 example. After the call, the major pen is no longer held by the instance, so a later render without one draws everything with contourPen.

@@ -1,9 +1,12 @@
 /*
  * Draws contour lines for a grid of raw distance values onto a WPF Canvas. RenderContourImage
  * samples rawValues into reusable buffers, builds pixel coordinates and evenly spaced levels, then
- * hands them to Conrec.Contour with RenderSegment as its callback. The drawing context and pen sit
- * in fields only during that call, so RenderSegment can draw only while a render is running.
+ * hands them to Conrec.Contour with RenderSegment as its callback. The drawing context and pens sit
+ * in fields only during that call, so RenderSegment can draw only while a render is running. When
+ * a major pen and interval are given, every interval-th level counted from minimumLevel is drawn
+ * with the major pen and the rest with the contour pen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,15 @@
         /// </summary>
         DrawingContext _RenderContext = null;
         Pen _RenderPen = null;
+        /// <summary>
+        /// Pen for major levels, or null when every level uses _RenderPen. Set only while
+        /// RenderContourImage runs, together with the interval, base level and step that
+        /// decide which levels are major.
+        /// </summary>
+        Pen _RenderMajorPen = null;
+        int _RenderMajorInterval = 0;
+        double _RenderLevelBase = 0;
+        double _RenderLevelStep = 1;
         int _RenderedSegments = 0;
 
         public Pen BlackPen = new Pen()     { Thickness = 1, Brush = Brushes.Black };
@@ -40,11 +52,29 @@
 
         void RenderSegment(double x1, double y1, double x2, double y2, double z)
         {
-            _RenderContext.DrawLine(_RenderPen, new Point(x1, y1), new Point(x2, y2));
+            Pen pen = _RenderPen;
+            if (IsMajorLevel(z))
+            {
+                pen = _RenderMajorPen;
+            }
+            _RenderContext.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
             _RenderedSegments++;
         }
 
-        public void RenderContourImage(Canvas contourCanvas, Pen contourPen, short[] rawValues, int width, int height, int minimumLevel, int maximumLevel, int levelStepSize, int decimationLevel = 1)
+        bool IsMajorLevel(double z)
+        {
+            if (_RenderMajorPen == null || _RenderMajorInterval < 1)
+            {
+                return false;
+            }
+
+            // The level index counts from minimumLevel. For example, base 0 and step 4 give
+            // index 2 for z 8, which is major with interval 2; z 12 gives index 3, which is not.
+            long levelIndex = (long)Math.Round((z - _RenderLevelBase) / _RenderLevelStep);
+            return levelIndex % _RenderMajorInterval == 0;
+        }
+
+        public void RenderContourImage(Canvas contourCanvas, Pen contourPen, short[] rawValues, int width, int height, int minimumLevel, int maximumLevel, int levelStepSize, int decimationLevel = 1, Pen majorContourPen = null, int majorLevelInterval = 0)
         {
             int i = 0;
             int decimatedWidth = width;
@@ -134,6 +164,21 @@
             _RenderContext = drawingVisual.RenderOpen();
 
             _RenderPen = contourPen;
+            // Major levels are counted from minimumLevel, so with step 4 and interval 2 the levels
+            // 0, 8, 16 ... above it are major. Without a major pen, or with an interval below 1,
+            // every level uses contourPen.
+            if (majorContourPen != null && majorLevelInterval >= 1)
+            {
+                _RenderMajorPen = majorContourPen;
+                _RenderMajorInterval = majorLevelInterval;
+            }
+            else
+            {
+                _RenderMajorPen = null;
+                _RenderMajorInterval = 0;
+            }
+            _RenderLevelBase = minimumLevel;
+            _RenderLevelStep = levelStepSize;
             Conrec.Contour(_Distances, _XIndexes, _YIndexes, _ZLevels, RenderSegment);
             
             _RenderContext.Close();
@@ -141,8 +186,10 @@
             // Earlier drawings stay, so each call adds one more child.
             contourCanvas.Children.Add(new VisualHost() { Visual = drawingVisual });
 
-            // Releases the closed context and the caller's pen between renders.
+            // Releases the closed context and the caller's pens between renders.
             _RenderPen = null;
+            _RenderMajorPen = null;
+            _RenderMajorInterval = 0;
             _RenderContext = null;
         }
     }
